A board row gives pieces away too early. Dropping a piece near the right end sends its neighbours to the linked row even when there is plenty of empty space further left, and the last slot is never used for a pushed piece. Two completely full rows linked to each other pass pieces back and forth without end, and a row with no linked row fails on overflow.

Pieces should leave a row only when it really holds too many and a linked row can take them. Otherwise they should stay, overlapping evenly, inside the row's normal margins.

The row decides what to give away as a side effect of positioning. Reorder fixes the x of the placed piece first, then walks each side outwards and asks whether every neighbour fits at a whole number of piece widths from it. A neighbour that does not fit at that exact spot goes into transferingPieces. Nothing in this sequence asks how many pieces the row can hold, so the answer depends on where the drop lands and not on how full the row is.

The clamp on the placed piece shows the asymmetry. Its lower bound takes leftPieces.Count into account, so the left neighbours get room in advance. Its upper bound is just the last slot, with no regard for rightPieces.Count. A drop near the right end therefore holds its ground and the pieces to its right are the ones that give way, straight out of the row.

Take a piece width of 50, a row offset of 5 and a row width of 310. The last x is 255, and six pieces fit at 5, 55, 105, 155, 205 and 255. Suppose the row holds one piece at 250 and another is dropped at 240. The gap is 10, which is below 50, and 240 plus 50 is 290, which is not below 255, so the piece at 250 is transferred. The row now has one piece and a lot of empty space.

With the new layout the upper bound becomes the last x minus one spacing for each right neighbour, here 255 minus 50. The drop at 240 settles at 205 and its neighbour moves from 250 to 255. Both stay. The cost is that a dropped piece can land somewhat left of where it was released, which I think is far less surprising than a neighbour vanishing into another row.

There is a second fault in the right-hand test, which uses a strict comparison against the last slot. A pushed piece can never take x 255 itself, although the placed piece can. With all six slots occupied and a seventh piece dropped at 130, the present lines put it at 155, move the neighbour from 155 to 205, and transfer both the piece at 205 and the one at 255. One transfer would have been enough. Under the new lines only the piece from 255 leaves, and the one from 205 moves to 255.

So I want to separate the two questions. First the row compares its piece count with the number of slots between its first and last x, and picks exactly the surplus. Then it positions whatever remains, knowing that it fits. A smaller fix, such as relaxing the strict comparison and retrying when something overflows, would leave the decision tied to the drop position and would still need a special case for empty space on the left.

For choosing who leaves, I keep the priority that the present arithmetic implies. Because left neighbours are granted room first, it is the right end that overflows, and left pieces go only when the placed piece is already pinned at the last slot. The new selection takes the farthest right piece first and turns to the left end only when nothing stands to the right. The placed piece itself is never selected, since the slot count is at least one.

Positioning then becomes a clamp for each piece. Walking outwards, a neighbour must stay at least one spacing from the piece before it, and must leave enough room for those still beyond it. A piece already inside that range is not touched, so gaps the player leaves on purpose survive. With one left neighbour at 100 and a drop at 120, the present lines move the neighbour to 70, and the clamp gives the same 70.

Overflow also needs a destination. The cascade comment in Reorder already admits that transfers can come back to this row, and when two rows linked to each other are both full there is no state in which that stops. LinkedRow may also be unset, and the field's own comment says AddToLinkedRow dereferences it. I add up the free slots along the chain of linked rows, stopping at the end or at a row already visited, and transfer no more than that many pieces.

That limit also settles re-entry. While a row hands over its surplus it never drops below its own slot count, so a linked row looking for space finds none in it and does not send anything back. An intermediate row that is full passes a piece onwards to the free slot that was counted. The working lists can then be locals of Reorder, and the precaution of holding on to one call's list in case the field is replaced is no longer needed.

When there is no free slot anywhere, the surplus has to stay somewhere. Refusing the drop would require callers to handle a failure, and a dropped tile already belongs to the row by the time Reorder runs. Spacing the pieces evenly across the row keeps them all reachable. With seven pieces in the 310 row the spacing is 250 divided by 6, about 41.7, so the outer pieces still sit at 5 and 255. Full spacing returns the next time a piece is placed and the count fits again; merely removing a piece does not trigger it.

Two boundary details deserve care. The present left-hand test accepts any x above 0, so a piece can end up inside the margin when the row width is not a whole number of pieces; the new layout holds both ends to the row offset. The slot count divides floats, so I allow a small tolerance to keep a width a hair under 310 from losing its sixth slot. A row with no width yet counts as one slot and does not produce a negative range.

Callers do not need to change. BoardManager places a new piece one width past the rightmost one, and a drop from ReorderableListElement arrives through the same AddPieceToRow. Both should benefit, because a piece that lands past the end now pushes the others into whatever gaps exist. Code that relies on a drop keeping its exact x probably does not exist, since the x is already clamped today, but that is worth a check.

Tests should pin down the drop at 240 beside a piece at 250, with no transfer and positions 205 and 255, and the full row with a drop at 130, with exactly one transfer. A pair of mutually linked full rows should finish and keep all pieces, and a full row without a link should end up evenly spaced. I would also cover a full linked row whose own linked row has one free slot, and a drop with room on both sides, where no other piece moves.

@@ -3,9 +3,10 @@
  * pieces that no longer fit to LinkedRow. Awake subscribes to the scene-init and colour-reset
  * events and wires grab and drop to canvas-group toggles. On scene init, Init sizes the row to the
  * canvas width and attaches a ReorderableListContent to the content layout. AddPieceToRow
- * registers a piece and calls Reorder, which places that piece and shifts overlapping neighbours.
- * Pieces pushed past either end go through AddToLinkedRow into the linked row, which reorders in
- * turn and can pass pieces on again.
+ * registers a piece and calls Reorder, which places that piece and shifts neighbours into the free
+ * space of the row. Only when the row holds more pieces than fit side by side do pieces at its ends
+ * go through AddToLinkedRow into the linked row, which reorders in turn and can pass pieces on
+ * again. When no linked row has a free slot, the pieces stay and are spaced closer together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,17 +53,10 @@
     private float _rowWidth;
 
     /// <summary>
-    /// Receives pieces pushed off either end of this row; AddToLinkedRow dereferences it, so it
-    /// must be set before a row can overflow.
+    /// Receives pieces this row has no slot for, as long as it or a row it links to in turn has a
+    /// free slot. When it is not set, the row keeps all of its pieces.
     /// </summary>
     public BoardRow LinkedRow;
-
-    /// <summary>
-    /// Working lists, rebuilt on every Reorder call.
-    /// </summary>
-    private List<PieceScript> leftPieces;
-    private List<PieceScript> rightPieces;
-    private List<PieceScript> transferingPieces;
 
     [Space(10)]
     public RectTransform DebugPanel;
@@ -153,6 +147,40 @@
         }
     }
 
+    /// <summary>
+    /// Smallest x a piece may take in this row.
+    /// </summary>
+    private float FirstPieceX
+    {
+        get
+        {
+            return DataValues.PIECE_ON_BOARD_ROW_OFFSET.x;
+        }
+    }
+
+    /// <summary>
+    /// Largest x a piece may take in this row; never below FirstPieceX, even without any width.
+    /// </summary>
+    private float LastPieceX
+    {
+        get
+        {
+            return Mathf.Max(FirstPieceX, RowWidth - DataValues.PIECE_WIDTH - DataValues.PIECE_ON_BOARD_ROW_OFFSET.x);
+        }
+    }
+
+    /// <summary>
+    /// Number of pieces that fit side by side without overlapping, at least one.
+    /// </summary>
+    private int PieceCapacity
+    {
+        get
+        {
+            // The tolerance keeps a slot that would be lost to float rounding only.
+            return Mathf.FloorToInt((LastPieceX - FirstPieceX) / DataValues.PIECE_WIDTH + 0.001f) + 1;
+        }
+    }
+
     private StringBuilder HistoryStringBuilder;
 
     /// <summary>
@@ -270,12 +298,9 @@
     {
         Util.BubbleSort(PieceList);
 
-        leftPieces = new List<PieceScript>();
-        rightPieces = new List<PieceScript>();
-
-        transferingPieces = new List<PieceScript>();
-
-        PieceScript temp;
+        List<PieceScript> leftPieces = new List<PieceScript>();
+        List<PieceScript> rightPieces = new List<PieceScript>();
+        float placedX = draggingObject.RectTransform.localPosition.x;
 
         // PIECE LISTS
         for (int i = 0; i < PieceList.Count; i++)
@@ -296,104 +321,76 @@
         }
 
         // SORT LISTS FROM POSITION
-        for (int i = 0; i < leftPieces.Count; i++)
-        {
-            // This exchange pass over every pair leaves leftPieces in descending x, so index 0 is
-            // the nearest left neighbour; the right-side pass below gives ascending x, nearest
-            // first.
-            for (int j = 0; j < leftPieces.Count; j++)
-            {
-                if (i != j)
-                {
-                    if (leftPieces[i].RectTransform.localPosition.x > leftPieces[j].RectTransform.localPosition.x)
-                    {
-                        temp = leftPieces[j];
-                        leftPieces[j] = leftPieces[i];
-                        leftPieces[i] = temp;
-                    }
-                }
-            }
-        }
-
-        temp = null;
-
-        for (int i = 0; i < rightPieces.Count; i++)
-        {
-            for (int j = 0; j < rightPieces.Count; j++)
-            {
-                if (i != j)
-                {
-                    if (rightPieces[i].RectTransform.localPosition.x < rightPieces[j].RectTransform.localPosition.x)
-                    {
-                        temp = rightPieces[j];
-                        rightPieces[j] = rightPieces[i];
-                        rightPieces[i] = temp;
-                    }
-                }
-            }
-        }
-
-        // x is at least leftPieces.Count piece widths plus the row offset, so left neighbours have
-        // room, then clamped between the row offset and the last slot that fits. With width 50,
-        // offset 5 and two left pieces, a drop at 60 gives max(105, 60) = 105. y is forced to the
-        // row offset.
-        draggingObject.RectTransform.localPosition = new Vector3(Mathf.Clamp(Mathf.Max(leftPieces.Count * DataValues.PIECE_WIDTH + DataValues.PIECE_ON_BOARD_ROW_OFFSET.x, draggingObject.RectTransform.localPosition.x), DataValues.PIECE_ON_BOARD_ROW_OFFSET.x, RowWidth - DataValues.PIECE_WIDTH - DataValues.PIECE_ON_BOARD_ROW_OFFSET.x), DataValues.PIECE_ON_BOARD_ROW_OFFSET.y);
+        // Descending x on the left and ascending x on the right, so index 0 is the nearest
+        // neighbour on either side.
+        leftPieces.Sort((a, b) => b.RectTransform.localPosition.x.CompareTo(a.RectTransform.localPosition.x));
+        rightPieces.Sort((a, b) => a.RectTransform.localPosition.x.CompareTo(b.RectTransform.localPosition.x));
+
+        // OVERFLOW
+        List<PieceScript> transfers = TakeOverflow(leftPieces, rightPieces);
+        float spacing = GetSpacing(leftPieces.Count + rightPieces.Count + 1);
+
+        // The placed piece keeps its x unless the neighbours that stay need the room on either
+        // side. With width 50, offset 5 and two left pieces, a drop at 60 moves to 105. y is forced
+        // to the row offset.
+        placedX = Mathf.Clamp(placedX, FirstPieceX + leftPieces.Count * spacing, LastPieceX - rightPieces.Count * spacing);
+        draggingObject.RectTransform.localPosition = new Vector3(placedX, DataValues.PIECE_ON_BOARD_ROW_OFFSET.y);
 
         // LEFT PIECES
         for (int i = 0; i < leftPieces.Count; i++)
         {
-            // The i-th left neighbour must sit at least i+1 widths left of the placed piece. If
-            // closer, it is moved to exactly that spot when that x is above 0; otherwise it is
-            // queued for transfer.
-            if (draggingObject.RectTransform.localPosition.x - leftPieces[i].RectTransform.localPosition.x < DataValues.PIECE_WIDTH * (i + 1))
-            {
-                if (draggingObject.RectTransform.localPosition.x - DataValues.PIECE_WIDTH * (i + 1) > 0)
-                {
-                    leftPieces[i].RectTransform.localPosition = new Vector3(draggingObject.RectTransform.localPosition.x - DataValues.PIECE_WIDTH * (i + 1), DataValues.PIECE_ON_BOARD_ROW_OFFSET.y);
-                }
-                else
-                {
-                    transferingPieces.Add(leftPieces[i]);
-                }
-            }
+            // Each left neighbour stays one spacing clear of the piece before it and leaves room
+            // for the pieces still further left.
+            float previousX = i == 0 ? placedX : leftPieces[i - 1].RectTransform.localPosition.x;
+            MoveIntoRange(leftPieces[i], FirstPieceX + (leftPieces.Count - 1 - i) * spacing, previousX - spacing);
         }
 
         // RIGHT PIECES
         for (int i = 0; i < rightPieces.Count; i++)
         {
-            // Mirror of the left side: the i-th right neighbour is pushed to i+1 widths right,
-            // unless that reaches the last slot that fits, in which case it is queued for
-            // transfer.
-            if (rightPieces[i].RectTransform.localPosition.x - draggingObject.RectTransform.localPosition.x < DataValues.PIECE_WIDTH * (i + 1))
-            {
-                if (draggingObject.RectTransform.localPosition.x + DataValues.PIECE_WIDTH * (i + 1) < RowWidth - DataValues.PIECE_WIDTH - DataValues.PIECE_ON_BOARD_ROW_OFFSET.x)
-                {
-                    rightPieces[i].RectTransform.localPosition = new Vector3(draggingObject.RectTransform.localPosition.x + DataValues.PIECE_WIDTH * (i + 1), DataValues.PIECE_ON_BOARD_ROW_OFFSET.y);
-                }
-                else
-                {
-                    transferingPieces.Add(rightPieces[i]);
-                }
-            }
-        }
-
-        leftPieces.Clear();
-        rightPieces.Clear();
-
-        // Transfers happen after all positions are set, since each one reorders the linked row. A
-        // cascade back to this row replaces the field, so this call's list is kept apart.
-        List<PieceScript> transfers = transferingPieces;
-        if (transfers.Count != 0)
-        {
-            for (int i = 0; i < transfers.Count; i++)
-            {
-                AddToLinkedRow(transfers[i]);
-            }
+            // Mirror of the left side, with the last slot as the outer limit.
+            float previousX = i == 0 ? placedX : rightPieces[i - 1].RectTransform.localPosition.x;
+            MoveIntoRange(rightPieces[i], previousX + spacing, LastPieceX - (rightPieces.Count - 1 - i) * spacing);
+        }
+
+        // Transfers happen after all positions are set, since each one reorders the linked row.
+        // This row never drops below its capacity meanwhile, so no cascade comes back to it.
+        for (int i = 0; i < transfers.Count; i++)
+        {
+            AddToLinkedRow(transfers[i]);
         }
     }
 
     void DebugPieces()
     {
+    }
+
+    /// <summary>
+    /// Distance from one piece to the next when the row holds pieceCount pieces: the piece width
+    /// while they fit side by side, otherwise an even share of the row.
+    /// </summary>
+    float GetSpacing(int pieceCount)
+    {
+        if (pieceCount <= PieceCapacity)
+        {
+            return DataValues.PIECE_WIDTH;
+        }
+
+        return (LastPieceX - FirstPieceX) / (pieceCount - 1);
+    }
+
+    /// <summary>
+    /// Moves a piece to the nearest x within the range; a piece already inside is left alone.
+    /// </summary>
+    void MoveIntoRange(PieceScript piece, float minX, float maxX)
+    {
+        float currentX = piece.RectTransform.localPosition.x;
+        float newX = Mathf.Clamp(currentX, minX, maxX);
+
+        if (newX != currentX)
+        {
+            piece.RectTransform.localPosition = new Vector3(newX, DataValues.PIECE_ON_BOARD_ROW_OFFSET.y);
+        }
     }
 
     /// <summary>
@@ -411,7 +408,8 @@
 
     /// <summary>
     /// The piece is reparented and reset to the row offset, then added to LinkedRow, whose Reorder
-    /// places it as the moved piece and may push others further.
+    /// places it as the moved piece and may push others further. Reorder calls this only for pieces
+    /// the linked rows have a free slot for, so LinkedRow is set by then.
     /// </summary>
     void AddToLinkedRow(PieceScript child)
     {
@@ -419,6 +417,53 @@
         child.RectTransform.SetParent(LinkedRow.transform);
         child.RectTransform.localPosition = DataValues.PIECE_ON_BOARD_ROW_OFFSET;
         LinkedRow.AddPieceToRow(child);
+    }
+
+    /// <summary>
+    /// Takes the pieces that have to leave this row out of the two side lists, which run outwards
+    /// from the placed piece, and returns them. Never takes more than the linked rows can hold.
+    /// </summary>
+    List<PieceScript> TakeOverflow(List<PieceScript> leftPieces, List<PieceScript> rightPieces)
+    {
+        List<PieceScript> overflow = new List<PieceScript>();
+        int surplus = leftPieces.Count + rightPieces.Count + 1 - PieceCapacity;
+
+        if (surplus > 0)
+        {
+            surplus = Mathf.Min(surplus, CountLinkedFreeSlots());
+        }
+
+        while (overflow.Count < surplus)
+        {
+            // The right end gives way first; the left end only when nothing is right of the
+            // placed piece.
+            List<PieceScript> side = rightPieces.Count > 0 ? rightPieces : leftPieces;
+            overflow.Add(side[side.Count - 1]);
+            side.RemoveAt(side.Count - 1);
+        }
+
+        return overflow;
+    }
+
+    /// <summary>
+    /// Adds up the free slots of all rows reachable through LinkedRow, without this row. Rows may
+    /// link back to each other, so each one is counted once.
+    /// </summary>
+    int CountLinkedFreeSlots()
+    {
+        int freeSlots = 0;
+        List<BoardRow> visitedRows = new List<BoardRow>();
+        visitedRows.Add(this);
+
+        BoardRow row = LinkedRow;
+        while (row != null && !visitedRows.Contains(row))
+        {
+            freeSlots += Mathf.Max(0, row.PieceCapacity - row.PieceList.Count);
+            visitedRows.Add(row);
+            row = row.LinkedRow;
+        }
+
+        return freeSlots;
     }
 
     /// <summary>
